The drag adorners say nothing when they fail. If the adorned element has no adorner layer, the adorner is silently never placed, and if it cannot be taken out again at the end, it silently stays behind. An empty drag rectangle is accepted without comment too. Whoever looks into a missing or stuck drag outline has nothing to go on.

Please have these cases reported as warnings in the normal .NET trace output by default, with the steps of an ordinary drag available as optional detail. Tracing must not flood on mouse moves, and dragging itself must behave as today.

Both ends of an adorner's life go through a null-conditional call. The base constructor ends in `AdornerLayer.GetAdornerLayer(element)?.Add(this)`, and `Remove` is just `AdornerLayer.GetAdornerLayer(AdornedElement)?.Remove(this)`. When the lookup yields null, nothing happens and nothing is said. The tolerance is sensible, since a missing outline should not abort a drag, but it makes a misconfigured visual tree look exactly like an adorner that was never enabled. I want to keep the tolerance and make the failure observable.

`Remove` has a second blind spot that a null check alone would miss. It looks the layer up afresh instead of remembering the one used in the constructor. If the element has been moved in the visual tree in the meantime, the lookup can find a different layer, and `AdornerLayer.Remove` quietly ignores an adorner it does not hold. The reliable question is therefore whether the adorner still has a visual parent after the call, which `VisualTreeHelper.GetParent(this)` answers. I also take that reading before the call, so that the trace can tell a real removal from a call on an adorner that was in no layer at all.

For the channel I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has severities, and its default listener reaches the debugger output without any setup. Plain `Debug.WriteLine` would vanish from release builds and could not separate warnings from routine detail. Throwing is out of the question, because callers that run without a layer today have to go on running. The source is named after the full name of `DragDropAdornerBase` and starts at warning level. I expose it as a public static property, so a host can raise the level in code or attach its own listener; relying on a configuration file alone would not serve every .NET version. That property and the warnings themselves are the only things callers would notice.

A small protected helper, `TraceDrag`, puts the runtime type of the adorner and the type of the adorned element in front of each message. There are several adorner classes derived from this base, so a bare "no adorner layer found" would leave the reader guessing. Calling the helper from the base constructor is safe: `GetType` already returns the derived type there, `AdornedElement` has been set by the `Adorner` constructor, and the helper is not virtual, so no derived code runs early.

Volume is the main risk. `Update` and the `CurrentPosition` setter both run while the mouse moves, so a message on each call would bury everything else and build strings for nothing. Both set `enabled` to true every time, and only the change from false to true is interesting, because that is when the outline starts to show. I test `enabled` just before it is set and trace only then, at verbose level. The drop handlers create the `RectangleDragAdorner` with `enabled` false and then assign `CurrentPosition`, so each of their drags gives one such message.

The rectangle deserves its own warning. WPF's `Rect.Empty` refuses to be offset and throws an `InvalidOperationException`, and since this adorner exists to show the rectangle moved, the rendering probably runs into exactly that. An exception raised during rendering is far from whoever passed the rectangle in. The `RectangleDragAdorner` constructor is where the caller is still on the stack, so I warn there when `rect.IsEmpty` is true. I neither replace the value nor reject it, as this is about diagnostics and not about results. A rectangle of zero width and height is not empty in this sense and draws no warning.

Take a `RectangleDragAdorner` built on a `Canvas` that has no adorner layer. Today the `Add` is skipped and there is no output. Afterwards the `Add` is still skipped, but a warning reads "RectangleDragAdorner on Canvas: not placed, no adorner layer found". Now take one built with `enabled` false and given X positions 35 and then 40. Today both assignments store the value, enable the adorner and invalidate it. Afterwards they do the same, and with the level raised to verbose the first one also traces that the adorner is shown, while the second traces nothing.

One edge case in `Remove` needs careful wording. If the adorned element has just left the visual tree, no layer is found while the adorner still sits in the old one, and WPF may clear it by itself on a later layout pass. The message therefore says that the adorner is still placed, which is true at that moment, and not that it will stay forever.

Tests should attach a listener to the source and run on an STA thread. They should pin down one warning for an element without a layer, none at the default level for a normal place and remove inside an `AdornerDecorator`, a warning from `Remove` once the element has been moved under another decorator before any layout, and a warning for `Rect.Empty`. At verbose level, two position assignments in a row should yield a single "shown" message. It is also worth checking that an adorner without a layer can still be constructed and removed without an exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -12,24 +13,63 @@
         protected Point startPosition;
         protected bool enabled;
 
+        /// <summary>
+        /// Trace output of all drag adorners. Warnings only by default; raise the level of its switch to follow whole drags.
+        /// </summary>
+        public static TraceSource DragTrace { get; } =
+            new TraceSource(typeof(DragDropAdornerBase).FullName, SourceLevels.Warning);
+
         protected DragDropAdornerBase(UIElement element, Point position, bool enabled = true)
             : base(element)
         {
             startPosition = position;
             this.enabled = enabled;
             IsHitTestVisible = false;
-            AdornerLayer.GetAdornerLayer(element)?.Add(this);
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null)
+            {
+                TraceDrag(TraceEventType.Warning, "not placed, no adorner layer found");
+            }
+            else
+            {
+                layer.Add(this);
+                TraceDrag(TraceEventType.Verbose, $"placed, start position {position}, enabled: {enabled}");
+            }
         }
 
         public virtual void Update(object sender, DragEventArgs e)
         {
+            if (!enabled)
+            {
+                TraceDrag(TraceEventType.Verbose, "shown by a drag update");
+            }
             enabled = true;
             InvalidateVisual();
         }
 
         public void Remove()
         {
-            AdornerLayer.GetAdornerLayer(AdornedElement)?.Remove(this);
+            bool wasPlaced = VisualTreeHelper.GetParent(this) != null;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
+            layer?.Remove(this);
+            if (VisualTreeHelper.GetParent(this) != null)
+            {
+                TraceDrag(TraceEventType.Warning, layer == null
+                    ? "still placed, no adorner layer found to remove it from"
+                    : "still placed, the adorner layer found is not the one that holds it");
+            }
+            else
+            {
+                TraceDrag(TraceEventType.Verbose, wasPlaced ? "removed" : "nothing to remove, it was in no adorner layer");
+            }
+        }
+
+        /// <summary>
+        /// Traces a message together with the types of this adorner and of the adorned element.
+        /// </summary>
+        protected void TraceDrag(TraceEventType eventType, string message)
+        {
+            DragTrace.TraceEvent(eventType, 0, "{0} on {1}: {2}", GetType().Name, AdornedElement.GetType().Name, message);
         }
     }
 
@@ -49,6 +89,10 @@
             set
             {
                 currentPosition = value;
+                if (!enabled)
+                {
+                    TraceDrag(TraceEventType.Verbose, $"shown, current position {value}");
+                }
                 enabled = true;
                 InvalidateVisual();
             }
@@ -59,6 +103,10 @@
         {
             this.rect = rect;
             currentPosition = position;
+            if (rect.IsEmpty)
+            {
+                TraceDrag(TraceEventType.Warning, "the dragged rectangle is empty and cannot be moved");
+            }
         }
 
         /// <summary>
